Several checks in the account tests compare two unrelated values at once as a packed pair: the dia gain tween and its text, the period item count and total days, the mail group and number, the rank and nickname labels. A failure then points at a line that covers two facts, and the reader has to match positions to learn which one broke. The weighted period stack scenario also sits at the tail of the long lobby test, so any earlier failure hides it. Each fact should fail on its own, that scenario should run independently, and no check should be lost.

The awkward idiom here is the tuple used as an assertion shortcut. Assert.Equal((4, 51), (count, days)) reads compactly, but it makes one statement answer for two facts. When it fails, the line number no longer identifies the broken value, and the message shows two bare pairs whose members have no names. The same shape turns up for the tween state and its text, for the two values read from the RecvMail message, and for the ranking popup's own labels.

The plain remedy is one assertion per fact: a boolean check for activeSelf, and an Assert.Equal for each number or text. I prefer this to a small helper that compares pairs with labels, because xunit's ordinary assertions already say what is needed once each value has its own line. It does cost something: when the first of two assertions fails, the second isn't evaluated, while a tuple prints both. I accept that, since the order puts the more basic fact first, such as the tween being on before its text, or the item count before the days weighted by it.

The period stack numbers show the gain best. Three items of 7 days and one of 30 days should give 4 items and 7 × 3 + 30 × 1 = 51 days. Suppose the handler sums periods without weighing them, giving 37 days. Today the failure compares (4, 51) with (4, 37), and I have to recall that the second member is the days. With separate checks, the count of 4 passes and the check on m_PeriodTotalDay fails with 51 against 37, so the broken member is named on the failing line.

The same scenario has a second problem: where it sits. It follows the UpdateItem and RemoveItem checks in a test about filling the lobby, so if code 10 is still in the inventory after its removal, the test stops at that Assert.Null and nothing is learned about the weighting. The scenario uses only codes 700 and 7777 and sends its own AddPeriodItem and RemovePeriodItem messages, so it doesn't appear to lean on anything sent before it. It deserves its own fact, which loads the lobby scene and takes the item manager itself.

Splitting there means both halves need the closing Assert.Empty(Exceptions). The lobby test must keep it, or a handler that throws during its messages would go unnoticed there, and the stack test needs it because code 7777, which the table lacks, is exactly the input likely to make a handler throw. I keep code 7777 in both the add and the remove message, so that path is still exercised. After the removal of the 30-day stack the expectations stay at 3 items and 21 days.

The mail message needs care over order. Read takes values out of the message in sequence, and the tuple relies on left-to-right evaluation to get the group byte before the mail number. Two statements keep that order and make it explicit, so the expected values remain (byte)2 and then 21L. A short comment is worthwhile, because separate lines look freely swappable and they aren't: swapping them would read the long from the wrong position.

For the ranking popup it is tempting to use the Label helper, which already reads m_LabelNickname from the rows of the other players. I leave it out for the popup's own labels. Those rows carry a label of the same name beneath the popup, and if the helper searches at depth, which it probably does, it could pick a row's label instead. transform.Find with the bare name addresses the popup's direct child, so I keep that lookup and only hold the transform in a local to shorten the two lines.

What the tests pin down is therefore unchanged in value: an active tween with "+150", 4 and 51, then 3 and 21, group 2 with mail 21, and "3" with "me". The null-conditional read of the tween's text also stays, so a missing UILabel still shows up as a failed comparison rather than a null reference. Only the test classes' runner sees a difference, namely one more test name.

@@ -53,26 +53,37 @@
 		Assert.Equal(150, player.GetDia());
 		Assert.Equal(3000, player.GetCoin());
 		var gain = UIManager.Instance.GetCommonTop().transform.Find("m_UITweenerDiaObj");
-		// A cash record of 150 dias turns on the gain tween on the common top bar and writes
-		// "+150" into it.
-		Assert.Equal((true, "+150"), (gain.gameObject.activeSelf, gain.GetComponent<UILabel>()?.text));
+		// A cash record of 150 dias turns on the gain tween on the common top bar.
+		Assert.True(gain.gameObject.activeSelf);
+		// The tween's own label shows the gain with its sign.
+		Assert.Equal("+150", gain.GetComponent<UILabel>()?.text);
 
 		// UpdateItem sets the count to the sent value rather than adding to it: 3 becomes 1.
 		Server(S.UpdateItem, List(new S_ITEM_INFO { nItemCode = 900, nCount = 1 }));
 		Server(S.RemoveItem, List(10));
 		Assert.Equal(1, items.GetInvenDB(900).m_Count);
 		Assert.Null(items.GetInvenDB(10));
-
-		// A first stack of three counts three; a removal keeps the sum of the stacks left; a code
-		// the table lacks is removed without an inventory entry.
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void PeriodStacksAreWeighedByCountAndARemovalKeepsTheRest()
+	{
+		LoadScene<SceneLobby>();
+		ItemManager items = ItemManager.Instance;
+		// Code 7777 is one the table lacks: it is removed without an inventory entry.
 		Server(S.AddPeriodItem, List(new S_PERIOD_ITEM_INFO { nItemCode = 700, byPeriod = 7, nCount = 3 },
 			new S_PERIOD_ITEM_INFO { nItemCode = 700, byPeriod = 30, nCount = 1 }, new S_PERIOD_ITEM_INFO { nItemCode = 7777, byPeriod = 7, nCount = 1 }));
-		// The total days weigh each stack by its count: 7 × 3 + 30 × 1 = 51 days over 3 + 1 = 4
-		// items.
-		Assert.Equal((4, 51), (items.GetInvenDB(700).m_PeriodCount, items.GetInvenDB(700).m_PeriodTotalDay));
+		// A first stack of three counts three, so the entry holds 3 + 1 = 4 items.
+		Assert.Equal(4, items.GetInvenDB(700).m_PeriodCount);
+		// The total days weigh each stack by its count: 7 × 3 + 30 × 1 = 51.
+		Assert.Equal(51, items.GetInvenDB(700).m_PeriodTotalDay);
+
 		Server(S.RemovePeriodItem, List(new S_PERIOD_ITEM_BASE_INFO { nItemCode = 700, byPeriod = 30 }, new S_PERIOD_ITEM_BASE_INFO { nItemCode = 7777, byPeriod = 7 }));
-		// Removing the 30-day stack leaves 7 × 3 = 21 days over 3 items.
-		Assert.Equal((3, 21), (items.GetInvenDB(700).m_PeriodCount, items.GetInvenDB(700).m_PeriodTotalDay));
+		// Removing the 30-day stack keeps the three items of the other one.
+		Assert.Equal(3, items.GetInvenDB(700).m_PeriodCount);
+		// Their days are 7 × 3 = 21.
+		Assert.Equal(21, items.GetInvenDB(700).m_PeriodTotalDay);
 		Assert.Empty(Exceptions);
 	}
 
@@ -214,7 +225,9 @@
 		Assert.False(center.transform.Find("m_Toggles/GiftTab").GetComponent<UIToggle>().value);
 		Click(center.GetComponentsInChildren<ListItem_MailBoxItem>().Single(), "ReceiveBtn");
 		Message recv = Sent(C.RmiID_RecvMail).Single();
-		Assert.Equal(((byte)2, 21L), (Read<byte>(recv), Read<long>(recv)));
+		// The reads follow the order of writing: the group type byte, then the mail number.
+		Assert.Equal((byte)2, Read<byte>(recv));
+		Assert.Equal(21L, Read<long>(recv));
 		Assert.Empty(Exceptions);
 	}
 
@@ -344,8 +357,11 @@
 		Assert.Equal("me", RankingManager.Instance.GetMyData().strNickName);
 		Assert.Equal(1, RankingManager.Instance.GetData()[1].nRank);
 		Assert.True(popup.IsVisible());
-		// The popup's own rank and nickname labels show the player's own row: rank 3, "me".
-		Assert.Equal(("3", "me"), (popup.transform.Find("m_LabelRank").GetComponent<UILabel>().text, popup.transform.Find("m_LabelNickname").GetComponent<UILabel>().text));
+		// The popup's own rank and nickname labels show the player's own row: rank 3, "me". They
+		// are looked up as direct children, since the rows below have a nickname label too.
+		var root = popup.transform;
+		Assert.Equal("3", root.Find("m_LabelRank").GetComponent<UILabel>().text);
+		Assert.Equal("me", root.Find("m_LabelNickname").GetComponent<UILabel>().text);
 		Frames(2);
 		// After two frames the list of other players holds "top" alone, without the player's own
 		// row.
